The array from GetInteractableObjectArray should contain only things the player can aim at. Today a visible pickup that passes neither the "has room" nor the "is full" inventory check is still counted, though it joins no group. The array then ends in an empty slot, and anything judging by its length believes there is a target. Size and content are tallied separately, which invites more such mismatches, and screen distances are worked out again for every sorting comparison. Rework the rebuild so that the array always matches its targets exactly, keeping the present group order and nearest-to-center order.

The rebuild keeps two accounts of the same thing. One is a set of six scratch lists, from players to reject, that say which targets were accepted. The other is a local integer, counter, that says how many there are. The output array is allocated from the integer and filled from the lists, so it is right only as long as every branch updates both together. The method's own summary says counter tracks exactly how many entries land in the buckets, and that is the claim I want to be true.

It is not true for interactives. After the ray test, the switch on the record's type handles INTERACT with a long condition for pickups that have inventory room and a second one for pickups that are full. There is no final else. A pickup whose kind appears in neither condition is added to nothing, yet the increment after the switch runs for it all the same.

Take a clue and such a pickup, both in clear sight. At present clues holds one entry, interactible and reject hold none, and counter reaches 2. The array gets length 2, the clue goes into slot 0 and slot 1 stays null. With the pickup alone, the result is an array of length 1 holding only null. PlayerController takes this array straight from GetInteractableObjectArray, so the gap reaches a caller, and any code that reads a nonzero length as "something to aim at" is misled.

Whether a live pickup falls through depends on the value the pickup field has when nothing recognises the object. If that default happens to be one of the six kinds named in the conditions, the object is treated as that kind and no gap appears. That still has to be checked in the enum. Either way, the rebuild should not depend on it.

The player branch shows the same fragility. Players are added and counted first, and then Pacify and cannotKill each undo the work by subtracting players.Count and clearing the list. With two visible players and a pacified owner, counter goes to 2 and back to 0. That is correct today, but only because both statements appear as a pair in both places, and it spends visibility tests on players that are then thrown away.

The smallest repair would be to move the increment into the switch cases, or to add an else that skips it. That would close the one hole and leave the second account standing, along with six lists and three nearly identical comparers. I prefer to remove the integer altogether. One list, targets, holds the accepted records, and the array's length is that list's Count. A size that disagrees with the content can then no longer be expressed.

One list needs some way to keep the groups apart. I give each record a group from a small private enum declared in output order: PLAYER, MONSTER, CLUE, PICKUP, OTHER, FULL_PICKUP. This is the order in which the six lists are copied out now. Sorting compares the group first and the distance second, so the sequence of groups is stated once, in the enum, rather than implied by the order of six copy loops.

Distance is the other awkward part. Each comparer calls DistanceFromCenter for both of its arguments, and each of those calls looks the record up in a dictionary again, takes the closest point on its bounds and projects it. With several clues in view the same clue is measured over and over during one sort. I store the distance on the record instead, measured once per rebuild from the same closest point, and the comparer only reads two floats. The three keyed overloads then have no use. Their infinity fallback for a missing collider goes with them, because only records whose collider has just been tested reach the list.

There is one side effect to handle with care. Sorting a list of one element never calls its comparer, so today the local player's camera is not consulted when no group has two members. Measuring every accepted target unconditionally would touch that camera even for a lone target. I therefore measure and sort only when targets holds more than one record. Two targets in different groups will now be measured where they were not before, which is harmless as long as the local player's camera exists while targets are being gathered. I believe that probably holds, and it is worth checking.

Pacify and cannotKill become a question asked before the player loop: may this owner target players at all? The answer joins the viewport and visibility condition, so forbidden players are never added and nothing has to be taken back. I leave the loop itself running even when the answer is no, so whatever it does with an entry before the visibility condition still happens. For the pacified owner with two visible players and one visible monster, both versions return just the monster.

For pickups, the paired conditions become a switch that works out one boolean per kind. Chalk at 2 of 3 has room and goes to PICKUP; chalk at 3 of 3 does not and goes to FULL_PICKUP, matching interactible and reject today. Recordings always count as having room. The player state is still read only for INTERACT records. An unmatched kind reports that it has no group, and the caller skips it. In the earlier example the clue is then the only record, and the array has length 1 with no null in it.

I considered placing an unmatched pickup in OTHER so that it could be aimed at. That would offer callers an object they never receive today, and PlayerController probably decides what to do with a collider from its kind. Leaving it out keeps the set of real colliders as it is and removes only the empty slot.

The ordering inside a group does not change. With a player at distance 0.4 from the center and two clues at 0.3 and 0.1, the present code gives the player, the clue at 0.1, then the clue at 0.3. The new comparer puts the player first by group and then orders the clues 0.1 before 0.3. Exact ties are in no guaranteed order now, since List.Sort is not stable, and that remains so. The comment in the trigger handler that speaks of the rest bucket has to name the new group, because that bucket disappears.

A test should first pin down the gap: an unmatched pickup alone must yield an empty array, and next to a clue it must yield only the clue. A second should place one target in each group, with the full pickup nearest the center, and expect the fixed group order regardless of distance. A third should put two clues at different distances and expect the nearer one first. Last, visible players together with a monster, with Pacify active and then with cannotKill set, should return only the monster.

@@ -41,6 +41,19 @@
     Camera targettingCam;
     BoltEntity targetEntity;
     /// <summary>
+    /// Groups of the built array, declared in the order in which they appear in it; sorting
+    /// compares these values first.
+    /// </summary>
+    enum TargetGroup {
+        PLAYER,
+        MONSTER,
+        CLUE,
+        PICKUP,
+        OTHER,
+        FULL_PICKUP
+    }
+
+    /// <summary>
     /// Per-target record; special is set to 1 only for the Emily monster profile, which keeps that
     /// monster targetable when monsters otherwise cannot be killed.
     /// </summary>
@@ -49,6 +62,10 @@
         public InteractType type;
         public Mapgen.PickupType pickup;
         public int special;
+        // Written by the rebuild and only meaningful while the record is in the targets list;
+        // distance is left alone when there is nothing to sort.
+        public TargetGroup group;
+        public float distance;
 
         public InteractDataClass() {
             col = null;
@@ -56,18 +73,13 @@
         }
     }
     /// <summary>
-    /// Dictionaries hold targets currently inside the trigger; the lists below are scratch buckets
-    /// cleared on each rebuild.
+    /// Dictionaries hold targets currently inside the trigger; targets is a scratch list of the
+    /// records that can be aimed at, cleared on each rebuild.
     /// </summary>
     Dictionary<Rigidbody, InteractDataClass> intList;
     Dictionary<NavMeshAgent, InteractDataClass> monsterList;
     Dictionary<BoltEntity, InteractDataClass> playerList;
-    List<BoltEntity> players = new List<BoltEntity>();
-    List<NavMeshAgent> monsters = new List<NavMeshAgent>();
-    List<Rigidbody> clues = new List<Rigidbody>();
-    List<Rigidbody> interactible = new List<Rigidbody>();
-    List<Rigidbody> rest = new List<Rigidbody>();
-    List<Rigidbody> reject = new List<Rigidbody>();
+    List<InteractDataClass> targets = new List<InteractDataClass>();
     /// <summary>
     /// Viewport coordinates of the screen center, the reference point for sorting.
     /// </summary>
@@ -231,7 +243,7 @@
                     iData.type = InteractType.INTERACT;
                 } else {
                     // Interactive entities that are not attached pickups are stored as DEFAULT and
-                    // end up in the rest bucket.
+                    // end up in the OTHER group.
                     iData.type = InteractType.DEFAULT;
                 }
             }
@@ -292,8 +304,8 @@
     }
 
     /// <summary>
-    /// counter tracks exactly how many entries land in the buckets, so the output array can be
-    /// sized before it is filled.
+    /// Collects every record that can be aimed at in one list, orders it by group and distance, and
+    /// copies the colliders out, so the array holds exactly the collected targets.
     /// </summary>
     void GenerateInterativeArray() {
         if (intList == null) {
@@ -302,14 +314,9 @@
 
         Vector3 pos = transform.position;
 
-        players.Clear();
-        monsters.Clear();
-        clues.Clear();
-        interactible.Clear();
-        rest.Clear();
-        reject.Clear();
-
-        int counter = 0;
+        targets.Clear();
+
+        bool canTargetPlayers = CanTargetPlayers();
 
         // The field of view is reset first because the frustum planes are computed from the
         // camera's current settings.
@@ -330,29 +337,12 @@
                     continue;
                 }
 
-                // A player counts only when it is both inside the viewport and visible from the
-                // targeting camera.
-                if (Helpers.IsInViewportOf(playerList[e].col, targettingCam) && Helpers.IsVisibleFrom(playerList[e].col, targettingCam)) {
-                    players.Add(e);
-                    counter++;
+                // A player counts only when the owner may target players and it is both inside the
+                // viewport and visible from the targeting camera.
+                if (canTargetPlayers && Helpers.IsInViewportOf(playerList[e].col, targettingCam) && Helpers.IsVisibleFrom(playerList[e].col, targettingCam)) {
+                    AddTarget(playerList[e], TargetGroup.PLAYER);
                 }
             }
-        }
-
-        Dollhouse.AbilityPacify pacify = (Dollhouse.AbilityPacify)_api.abilities.GetAbility(Dollhouse.BasicAbilityType.Pacify);
-        // Pacify and the cannotKill flag drop player targets only after they were counted, so
-        // counter is reduced by the dropped targets.
-        if (pacify && pacify.CannotAttack(targetEntity)) {
-            counter -= players.Count;
-            players.Clear();
-        }
-
-
-        // An owner whose state has cannotKill set gets no player targets, in the same way as
-        // Pacify.
-        if (targetEntity.StateIs<IPlayerState>() && targetEntity.GetState<IPlayerState>().cannotKill) {
-            counter -= players.Count;
-            players.Clear();
         }
 
         foreach (UnityEngine.AI.NavMeshAgent monster in monsterList.Keys.ToList()) {
@@ -367,8 +357,7 @@
             }
 
             if (Helpers.IsInViewportOf(monsterList[monster].col, targettingCam) && Helpers.IsVisibleFrom(monsterList[monster].col, targettingCam)) {
-                monsters.Add(monster);
-                counter++;
+                AddTarget(monsterList[monster], TargetGroup.MONSTER);
             }
         }
 
@@ -384,85 +373,34 @@
                     if (Physics.Raycast(targettingCam.transform.position, targetDir, out hit, (targetDir).magnitude, raycastLayers)) {
                         if (hit.rigidbody == r) {
 
-                            // Clues get their own bucket. Pickups go to interactible when the
-                            // inventory has room and to reject when it is full: a chalk at 2 of 3
-                            // is wanted, at 3 of 3 rejected. Recordings are always wanted. Every
-                            // other type goes to rest.
-                            switch (intList[r].type) {
-                                case InteractType.CLUE: {
-                                    clues.Add(r);
-                                    break;
-                                }
-                                case InteractType.INTERACT: {
-                                    IPlayerState player = _api.localPlayerEntity.GetState<IPlayerState>();
-                                    if ((intList[r].pickup == Mapgen.PickupType.Chalk && player.invChalks.CurrAmount < player.invChalks.MaxAmount) ||
-                                        (intList[r].pickup == Mapgen.PickupType.Key && player.invKeys.CurrAmount < player.invKeys.MaxAmount) ||
-                                        (intList[r].pickup == Mapgen.PickupType.Bottle && player.invBottles.CurrAmount < player.invBottles.MaxAmount) ||
-                                        (intList[r].pickup == Mapgen.PickupType.Charge && player.invLens.CurrAmount < player.invLens.MaxAmount) ||
-                                        (intList[r].pickup == Mapgen.PickupType.RepairKit && player.invLens.numHealthpacks < player.invLens.maxHealthpacks) ||
-                                        (intList[r].pickup == Mapgen.PickupType.Recording)) {
-                                        interactible.Add(r);
-                                    } else if ((intList[r].pickup == Mapgen.PickupType.Chalk && player.invChalks.CurrAmount >= player.invChalks.MaxAmount) ||
-                                        (intList[r].pickup == Mapgen.PickupType.Key && player.invKeys.CurrAmount >= player.invKeys.MaxAmount) ||
-                                        (intList[r].pickup == Mapgen.PickupType.Bottle && player.invBottles.CurrAmount >= player.invBottles.MaxAmount) ||
-                                        (intList[r].pickup == Mapgen.PickupType.Charge && player.invLens.CurrAmount >= player.invLens.MaxAmount) ||
-                                        (intList[r].pickup == Mapgen.PickupType.RepairKit && player.invLens.numHealthpacks >= player.invLens.maxHealthpacks)) {
-                                        reject.Add(r);
-                                    }
-                                    break;
-                                }
-                                default: {
-                                    rest.Add(r);
-                                    break;
-                                }
+                            // An entry without a group is left out and takes no place in the
+                            // array.
+                            TargetGroup group;
+                            if (TryGetGroup(intList[r], out group)) {
+                                AddTarget(intList[r], group);
                             }
-
-                            // Raised once for every entry that passes the ray test, whichever
-                            // bucket it went to.
-                            counter++;
                         }
                     }
                 }
             }
         }
         
-        // The array is sized by the count, then counter is reused as the write index.
-        Collider[] interactColliders = new Collider[counter];
-        counter = 0;
-
-        // Ascending comparison, so the target nearest the screen center comes first within its
-        // group.
-        Comparison<BoltEntity> playerComparer = ((p1, p2) => (DistanceFromCenter(pos, p1).CompareTo(DistanceFromCenter(pos, p2))));
-        players.Sort(playerComparer);
-        foreach (BoltEntity entity in players) {
-            interactColliders[counter++] = playerList[entity].col;
-        }
-
-        Comparison<NavMeshAgent> monsterComparer = ((p1, p2) => (DistanceFromCenter(pos, p1).CompareTo(DistanceFromCenter(pos, p2))));
-        monsters.Sort(monsterComparer);
-        foreach (NavMeshAgent mon in monsters) {
-            interactColliders[counter++] = monsterList[mon].col;
-        }
-
-        Comparison<Rigidbody> intComparer = ((p1, p2) => (DistanceFromCenter(pos, p1).CompareTo(DistanceFromCenter(pos, p2))));
-        clues.Sort(intComparer);
-        foreach (Rigidbody r in clues) {
-            interactColliders[counter++] = intList[r].col;
-        }
-
-        interactible.Sort(intComparer);
-        foreach (Rigidbody r in interactible) {
-            interactColliders[counter++] = intList[r].col;
-        }
-
-        rest.Sort(intComparer);
-        foreach (Rigidbody r in rest) {
-            interactColliders[counter++] = intList[r].col;
-        }
-
-        reject.Sort(intComparer);
-        foreach (Rigidbody r in reject) {
-            interactColliders[counter++] = intList[r].col;
+        // Distances only matter when there is something to order. Each one is measured once, from
+        // the point of the collider's bounds nearest this object.
+        if (targets.Count > 1) {
+            foreach (InteractDataClass data in targets) {
+                data.distance = DistanceFromCenter(data.col.bounds.ClosestPoint(pos));
+            }
+
+            // Group first, then ascending distance, so the target nearest the screen center comes
+            // first within its group.
+            Comparison<InteractDataClass> targetComparer = ((t1, t2) => (t1.group != t2.group ? ((int) t1.group).CompareTo((int) t2.group) : t1.distance.CompareTo(t2.distance)));
+            targets.Sort(targetComparer);
+        }
+
+        Collider[] interactColliders = new Collider[targets.Count];
+        for (int i = 0; i < targets.Count; ++i) {
+            interactColliders[i] = targets[i].col;
         }
 
         // The array is replaced as a whole, so callers holding the old array keep the previous
@@ -495,31 +433,61 @@
     }
 
     /// <summary>
-    /// Each overload takes the point of the collider's bounds nearest pos and measures it in the
-    /// viewport; a missing record or collider returns infinity, which sorts last.
-    /// </summary>
-    float DistanceFromCenter(Vector3 pos, Rigidbody key) {
-        if (intList[key] == null || intList[key].col == null) {
-            return float.PositiveInfinity;
-        }
-
-        return DistanceFromCenter(intList[key].col.bounds.ClosestPoint(pos));
-    }
-
-    float DistanceFromCenter(Vector3 pos, NavMeshAgent key) {
-        if (monsterList[key] == null || monsterList[key].col == null) {
-            return float.PositiveInfinity;
-        }
-
-        return DistanceFromCenter(monsterList[key].col.bounds.ClosestPoint(pos));
-    }
-
-    float DistanceFromCenter(Vector3 pos, BoltEntity key) {
-        if (playerList[key] == null || playerList[key].col == null) {
-            return float.PositiveInfinity;
-        }
-
-        return DistanceFromCenter(playerList[key].col.bounds.ClosestPoint(pos));
+    /// False while Pacify forbids the owner to attack, or while the owner's state has cannotKill
+    /// set; no player is a target then.
+    /// </summary>
+    bool CanTargetPlayers() {
+        Dollhouse.AbilityPacify pacify = (Dollhouse.AbilityPacify)_api.abilities.GetAbility(Dollhouse.BasicAbilityType.Pacify);
+        if (pacify && pacify.CannotAttack(targetEntity)) {
+            return false;
+        }
+
+        return !(targetEntity.StateIs<IPlayerState>() && targetEntity.GetState<IPlayerState>().cannotKill);
+    }
+
+    void AddTarget(InteractDataClass data, TargetGroup group) {
+        data.group = group;
+        targets.Add(data);
+    }
+
+    /// <summary>
+    /// Finds the group of a clue, pickup or other interactive. Pickups are wanted while the
+    /// inventory has room: a chalk at 2 of 3 is PICKUP, at 3 of 3 FULL_PICKUP. Recordings are always
+    /// wanted. Returns false for a pickup of any other kind, which belongs to no group.
+    /// </summary>
+    bool TryGetGroup(InteractDataClass data, out TargetGroup group) {
+        group = data.type == InteractType.CLUE ? TargetGroup.CLUE : TargetGroup.OTHER;
+        if (data.type != InteractType.INTERACT) {
+            return true;
+        }
+
+        IPlayerState player = _api.localPlayerEntity.GetState<IPlayerState>();
+        bool hasRoom;
+        switch (data.pickup) {
+            case Mapgen.PickupType.Chalk:
+                hasRoom = player.invChalks.CurrAmount < player.invChalks.MaxAmount;
+                break;
+            case Mapgen.PickupType.Key:
+                hasRoom = player.invKeys.CurrAmount < player.invKeys.MaxAmount;
+                break;
+            case Mapgen.PickupType.Bottle:
+                hasRoom = player.invBottles.CurrAmount < player.invBottles.MaxAmount;
+                break;
+            case Mapgen.PickupType.Charge:
+                hasRoom = player.invLens.CurrAmount < player.invLens.MaxAmount;
+                break;
+            case Mapgen.PickupType.RepairKit:
+                hasRoom = player.invLens.numHealthpacks < player.invLens.maxHealthpacks;
+                break;
+            case Mapgen.PickupType.Recording:
+                hasRoom = true;
+                break;
+            default:
+                return false;
+        }
+
+        group = hasRoom ? TargetGroup.PICKUP : TargetGroup.FULL_PICKUP;
+        return true;
     }
 
     float DistanceFromCenter(Vector3 pos) {
